A leaderboard member takes its level, picture address and guild from the server data, yet code outside the class can get none of them back. The only image call always answers null, and only the boosts are open to read. A leaderboard row should be able to show a member's level and picture and to mark members of a given guild. It must also be possible to tell a level that was never supplied from a real one, including on a copied member. Two players without a guild must not count as guildmates. Existing behaviour stays as it is.

The present class does the hard part and then stops short. When the server dictionary parses, it fills `_name`, `_level`, `_picURL` and `_guildId` alongside the boost ids, and the copy constructor carries all of them across. The boosts are public properties, but nothing in these lines hands out the level, the picture address or the guild. `GetPlayerImage` looks like the natural way to the picture, yet it returns null every time. So the need is not for more data, only for a way to read what is already held.

The simplest answer for the picture would be to make `GetPlayerImage` return `_picURL`. I don't want that. It is an override, so code working with the base type probably relies on null to pick some fallback image, and changing the result would alter rows that nobody asked to change. A separate `PictureURL` property leaves that choice with the caller, and the comment on the override can point to it. The same thinking gives `PlayerLevel` and `GuildId`: getters only, because these values come from the server data and an outside caller has no reason to overwrite them.

The level needs more care than the two strings. An `int` that nobody has assigned is 0, and a row that prints 0 for an unknown level is misleading. The leaderboard history creates members with the parameterless constructor, so a member that has never been through the parsing step is an ordinary case. I therefore want a `HasLevel` flag beside the number. A nullable level would also work, but it would mean changing the backing field or wrapping it, while the flag leaves the current assignment alone.

The flag has to follow the way the value itself behaves. The level is read with its current value as the default, so a later payload without the key keeps the earlier level. If the flag were simply set from the latest dictionary, it would drop to false while `PlayerLevel` still held a good number. Combining the old flag with the key check avoids that: once a level is known, it stays known. The copy constructor must carry the flag too, otherwise a copy would hold level 12 and claim not to know it.

For the guild, a bare `GuildId` invites the caller to compare two strings directly, and that goes wrong when both are empty: two players with no guild would look like guildmates. `IsInGuild` takes the guild to test and answers false for a null or empty argument before comparing. I prefer a parameter to looking up the local player's guild inside the member, since the rule then depends only on the member's own data and works for any guild.

Take a dictionary with `Level` 12, `Picture` "p1" and `Guild` "g1". Under the present lines the three fields receive those values and an outside caller still gets only null from `GetPlayerImage`. Under the new ones `PlayerLevel` is 12, `HasLevel` is true, `PictureURL` is "p1", `IsInGuild("g1")` is true and `IsInGuild("")` is false. A member made with the parameterless constructor and never parsed gives `PlayerLevel` 0, `HasLevel` false, and empty strings for the picture and the guild.

`HasLevel` looks for the key and not at the type of its value. If `GetOrDefault` falls back to the default for a value of an unexpected type, the flag would be true with an unchanged number. The level is probably always sent as a plain number, so I accept this, but how that helper converts parsed numbers still has to be checked.

Tests should pin down the full dictionary above, then a second dictionary without `Level`, after which the level stays 12 and `HasLevel` stays true. They should also cover a payload whose level really is 0, where the flag must be true, and a copy of a parsed member. For the guild, the cases are a match, a different id, null, and an empty id against a member with no guild. One last check should hold `GetPlayerImage` at null even when `PictureURL` has a value.

@@ -41,6 +41,36 @@
 	public string BoostId2 { get; set; }
 	public string BoostId3 { get; set; }
 
+	/// <summary>
+	/// The level supplied by the server data. It is 0 until one has been read, so check HasLevel
+	/// before showing it.
+	/// </summary>
+	public int PlayerLevel
+	{
+		get { return _level; }
+	}
+
+	/// <summary>
+	/// True once the server data has supplied a level. Tells a real level from an unknown one.
+	/// </summary>
+	public bool HasLevel { get; private set; }
+
+	/// <summary>
+	/// The picture URL supplied by the server data, or an empty string when there is none.
+	/// </summary>
+	public string PictureURL
+	{
+		get { return _picURL ?? string.Empty; }
+	}
+
+	/// <summary>
+	/// The guild id supplied by the server data, or an empty string when there is none.
+	/// </summary>
+	public string GuildId
+	{
+		get { return _guildId ?? string.Empty; }
+	}
+
 	public RealLeaderboardMember() : base()
 	{
 	}
@@ -61,6 +91,7 @@
 	{
 		_name = member._name;
 		_level = member._level;
+		HasLevel = member.HasLevel;
 		_picURL = member._picURL;
 		_guildId = member._guildId;
 		BoostId = member.BoostId;
@@ -79,6 +110,8 @@
 			{
 				_name = dict.GetOrDefault(NAME_KEY, _name);
 				_level = dict.GetOrDefault(LEVEL_KEY, _level);
+				// A missing key keeps the earlier level, so a level that was known stays known.
+				HasLevel = HasLevel || dict.ContainsKey(LEVEL_KEY);
 				_picURL = dict.GetOrDefault(PIC_KEY, _picURL);
 				_guildId = dict.GetOrDefault(GUILD_KEY, _guildId);
 				BoostId = dict.GetOrDefault(BOOST_KEY, BoostId);
@@ -95,8 +128,18 @@
 
 	public override string GetPlayerImage()
 	{
-		// Always null, so this type never supplies its own image.
+		// Always null, so this type never supplies its own image. Callers that want the picture
+		// from the server data read PictureURL.
 		return null;
+	}
+
+	/// <summary>
+	/// True when this member belongs to the given guild. A null or empty id never matches, so two
+	/// players without a guild do not count as guildmates.
+	/// </summary>
+	public bool IsInGuild(string guildId)
+	{
+		return !string.IsNullOrEmpty(guildId) && _guildId == guildId;
 	}
 
 	public override BlobSaveDictionary GetBlobDataToSave()
